Callers that want to know whether a MasterInfo record has a real photo cannot ask directly. A new instance's Photo is neither null nor empty: it holds placeholder bytes, so a null or length check wrongly reports a photo. Please provide a way to ask whether an actual photo has been stored. It should treat null, empty and the untouched default as "no photo", and leave the stored default unchanged.

Today `_photo` starts as `System.Text.Encoding.Default.GetBytes("0x01")`. That is the encoded text of four characters, not a marker byte. The field's own comment warns that a "no photo" check by null or zero length will not match this default. The `Photo` property then hands the array back as is. So every caller that wants to skip an empty photo, for example before writing it to a database parameter or showing it, has to know the placeholder text and compare bytes itself. Nothing in the class offers that, so each caller either gets it wrong or copies the comparison.

I do not want to change the default. Saved records and the insert and update code in the logic layer probably already store these placeholder bytes. Changing what a new instance carries would change what gets written. Instead I keep one private static copy of the placeholder bytes, built the same way, and give the class a `HasPhoto()` method that compares content against it. I make it a method rather than a property. Code that binds or copies MasterInfo by walking its properties would then pick up a read-only member it cannot set, and a method keeps the set of properties exactly as it is. The instance field still gets its own `GetBytes` call rather than sharing the static array. Since `Photo` returns the reference with no copy, a caller changing bytes in a fresh instance's photo must never change the reference value that `HasPhoto()` compares against.

Edge cases. Null and a zero-length array both count as no photo. An array of a different length is a photo, with no further comparison. An array of the same length is a photo only if some byte differs from the placeholder. So an array a caller builds equal to the placeholder also reads as no photo, which is what is wanted, since it carries nothing else. The comparison uses `Encoding.Default` in the same process that built the instance default, so the two always agree. The comment on `_photo` has to point to the new method instead of only warning.

For examples: on `new MasterInfo()`, `Photo.Length` is 4 under an ASCII-compatible default encoding. A length check today says a photo is present, while `HasPhoto()` returns false. After `mo.Photo = jpegBytes` with a few thousand bytes, the lengths differ and `HasPhoto()` returns true. After `mo.Photo = null`, it returns false instead of leaving the caller to dereference null.

A test should pin down four cases: a fresh instance gives false, null gives false, an empty array gives false, and an arbitrary non-placeholder array gives true. It should also check that overwriting a byte in a fresh instance's `Photo` flips the result to true, and that a second fresh instance still gives false. That proves the reference bytes are not shared.

@@ -54,9 +54,15 @@
         /// This holds the encoded bytes of the four-character text "0x01", not a single byte with
         /// that value. That is four bytes under any ASCII-compatible Encoding.Default. Photo is
         /// therefore non-null and non-empty on a new instance, and a check for "no photo" by null
-        /// or zero length will not match this default.
+        /// or zero length will not match this default; use HasPhoto() instead.
         /// </summary>
         private System.Byte[] _photo = System.Text.Encoding.Default.GetBytes("0x01");
+
+        /// <summary>
+        /// Reference copy of the placeholder photo bytes, kept separate from _photo so that
+        /// changes made through Photo never alter it.
+        /// </summary>
+        private static readonly System.Byte[] _defaultphoto = System.Text.Encoding.Default.GetBytes("0x01");
 
         private string _conferunitcode = "";
 
@@ -306,6 +312,30 @@
             set { _photo = value; }
         }
 
+        /// <summary>
+        /// True when Photo holds real data: false when it is null, empty, or byte for byte equal
+        /// to the placeholder a new instance starts with.
+        /// </summary>
+        public bool HasPhoto()
+        {
+            if (_photo == null || _photo.Length == 0)
+            {
+                return false;
+            }
+            if (_photo.Length != _defaultphoto.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < _photo.Length; i++)
+            {
+                if (_photo[i] != _defaultphoto[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string ConferUnitCode
         {
             get { return _conferunitcode; }
